The school gesprek page adds its hash and six colours to the start URL as if that URL always had a query string. When it has none, the values end up glued to the path; when it ends in a plain fragment, they land in the fragment and never reach the server. The page should receive h and c1 to c6 as real query parameters in both cases, with the fragment kept at the end. URLs that work today, including those whose fragment carries its own query string, must come out exactly as they do now.

OnInitURL takes whatever GetInitialURL returns and feeds it to a single string.Format whose pattern is "{0}&h={1}&c1={2}" and so on up to c6. The first parameter is therefore always introduced by an ampersand. The comment above the call states the assumption openly: the parameters are added after a query string that the initial URL already has. Nothing in the method checks that this holds.

The start URL probably comes from configuration, so its shape is decided by whoever fills that in. A bare page path is a perfectly normal thing to enter there. With such a URL the ampersand starts nothing: without a question mark, everything from "&h=" onwards is still part of the path. The server then looks for a page with a very odd name, or serves the page without a hash or colours.

Take the start URL "start" and the hash "ab12". The present format gives "start&h=ab12&c1=" followed by the first colour and the rest, which has no query string at all. It ought to give "start?h=ab12&c1=" and so on. For "start?id=3" the present result is "start?id=3&h=ab12&c1=" and so on, which is right and has to stay as it is, character for character.

A fragment breaks the same assumption in another way. "start?id=3#info" becomes "start?id=3#info&h=ab12" plus the colours. Browsers keep everything after the hash sign to themselves, so the server sees only id, and the anchor name is spoiled as well. The parameters belong before the hash sign, giving "start?id=3&h=ab12", the colours, and then "#info". Only choosing between a question mark and an ampersand would leave this case broken, so I want to settle both together.

There is one fragment shape I want to leave alone. A page that routes on the client may use something like "start#/plan?id=3", where the script reads its parameters from the fragment itself. Today's result, "start#/plan?id=3&h=ab12" plus the colours, is something such a script can read. Moving the values in front of the hash sign would take them away from it. So I only split off the fragment when no question mark follows the hash sign. Otherwise the whole string is treated as one piece, it already contains a question mark, and the ampersand goes at the very end as it does now.

I considered UriBuilder from the standard library, since it keeps query and fragment apart. It parses and rebuilds the whole address, though, so it may normalise parts nobody asked to change, such as adding an explicit port, and it throws on text it cannot parse. Searching for two characters and joining strings leaves every other character of the start URL in place, which is what I need for the promise that working URLs do not change. A small private static method fits that, because it needs no state from the activity.

The format call then builds only the parameters, from h through c6, without a leading separator. Its placeholders shift down by one because the URL is no longer an argument. The order of the parameters and the HexConverter calls that supply the colours stay as they are. I also leave the values unescaped. Whether PasswordHash or HexConverter can yield characters that need escaping still has to be checked, and escaping could change what the server compares, so it is a separate question.

A null start URL needs a little care. string.Format quietly treats a null argument as empty text, whereas calling IndexOf on null would throw, and that would happen before UpdateThirdPartyData is reached. I therefore fall back to an empty string first. The result for a missing URL changes from a string starting with "&h=" to one starting with "?h=". Neither opens a page on its own, but the method still completes and the third-party update still runs with the same encodedHash.

A start URL that ends in a bare question mark counts as having a query string, so it still gets "?&h=" as it does today. The empty piece is harmless to ordinary query parsers, and tidying it would alter a result that already works. The comment about the leading ampersand stops being true, so it has to be rewritten, and the description at the top of the source should state where the parameters go. The activity is started through an Intent naming its type, and nothing about that is affected.

A test should pin down five inputs to the joining step: no query string, an existing one, a plain fragment with a query string before it, a plain fragment without one, and a fragment holding its own question mark. For "start#info" the expected text begins "start?h=ab12" and ends "#info". The second and last inputs should be compared with the exact strings that today's format yields, since those are the ones that must not move. A null input is worth one more case, to show that it does not throw.

@@ -2,7 +2,8 @@
  * Shows a web page whose start URL carries a per-install hash and six configured colours, and
  * handles back navigation. OnInitURL creates a random hash once and stores it in preferences, so
  * later launches reuse it. It then hashes that stored value again and adds it and the colours as
- * query parameters. It also passes the hashed value to GymLoginActivity.UpdateThirdPartyData.
+ * query parameters. The query string is started when the initial URL has none, and a plain fragment
+ * stays at the end. It also passes the hashed value to GymLoginActivity.UpdateThirdPartyData.
  * OnBackPressed steps back through web history before leaving.
  */
 using System;
@@ -42,6 +43,11 @@
 
 		}
 
+		/// <summary>
+		/// Builds the start URL: the initial URL with the hash (h) and the six configured
+		/// colours (c1 to c6) as query parameters.
+		/// </summary>
+		/// <returns>The URL to load first.</returns>
 		public override string OnInitURL ()
 		{
 			var profURL = GetInitialURL();
@@ -58,9 +64,9 @@
 			// of it, never the stored value itself.
 			var encodedHash = Helper.PasswordHash (UserDataHelper.Prefs_GetString (_schoolGesprekHashKey, string.Empty));
 
-			// Parameters begin with "&", so they are added after a query string the initial URL
-			// already has.
-			profURL = string.Format ("{0}&h={1}&c1={2}&c2={3}&c3={4}&c4={5}&c5={6}&c6={7}", profURL, encodedHash,
+			// Only the parameters themselves, without a leading separator: which one is needed
+			// depends on the initial URL.
+			var parameters = string.Format ("h={0}&c1={1}&c2={2}&c3={3}&c4={4}&c5={5}&c6={6}", encodedHash,
 				Helper.HexConverter (Configuration.I.GetValue ("AppColor1")),
 				Helper.HexConverter (Configuration.I.GetValue ("AppColor2")),
 				Helper.HexConverter (Configuration.I.GetValue ("AppColor3")),
@@ -68,11 +74,40 @@
 				Helper.HexConverter (Configuration.I.GetValue ("AppColor5")),
 				Helper.HexConverter (Configuration.I.GetValue ("AppColor6")));
 
+			profURL = AppendToQuery (profURL, parameters);
+
 			GymLoginActivity.UpdateThirdPartyData(this.Activity, 
 				encodedHash, 
 				MobileCMSWebservice.ThirdPartyDataType.SchoolGesprek);
 
 			return profURL;
+		}
+
+		/// <summary>
+		/// Adds parameters to the query string of a URL and starts one when the URL has none.
+		/// </summary>
+		/// <param name="url">The URL to extend; null counts as empty.</param>
+		/// <param name="parameters">Joined name=value pairs without a leading separator.</param>
+		/// <returns>The URL including the parameters.</returns>
+		static string AppendToQuery (string url, string parameters)
+		{
+			var address = url ?? string.Empty;
+			var fragment = string.Empty;
+
+			// A fragment is never sent to the server, so the parameters have to go in front of it.
+			// A fragment with its own "?" is left in place: the page itself reads its parameters
+			// from there, so they are added at the very end.
+			var fragmentStart = address.IndexOf ('#');
+			if (fragmentStart >= 0 && address.IndexOf ('?', fragmentStart) < 0) {
+				fragment = address.Substring (fragmentStart);
+				address = address.Substring (0, fragmentStart);
+			}
+
+			// "&" only continues a query string; without one the parameters would become part
+			// of the path.
+			var separator = address.IndexOf ('?') >= 0 ? "&" : "?";
+
+			return address + separator + parameters + fragment;
 		}
 
 		public override void OnBackPressed ()
